The peer-to-peer tests never check traffic for two live channels arriving mixed together, so a packet that lands on the wrong peer, or out of order, could go unnoticed. Handing on a packet for a chosen code without an outgoing envelope also means spelling out the callback JSON by hand each time. I want the device side of the tests to offer that delivery directly, and a test that mixes two channels with an unknown code. The header also promises that a reset drops queued packets with no logged exception, and that needs checking too.

The header comment states what these tests cover: a packet reaches the component registered under its code, one packet per engine step, and packets for unknown or destroyed codes, or queued before ResetP2PData, are dropped with no logged exception. Routing by code is the heart of that, yet the list says nothing about two live peers receiving at once. A bridge that handed every packet to the most recently registered peer could satisfy a test that has only one peer to look at.

The second gap is in the reset part of the drop test. After ResetP2PData it steps once and asserts that probe.got is empty, then goes straight on to the next delivery. Dev.Faults is asserted empty earlier, after the packets for "Gone" and "Other", but not again after the reset. An exception thrown while the queue is being discarded would also leave probe.got empty, so the test would pass while the header's promise was broken.

The awkward part is how a packet without an outgoing envelope gets in. Delivers takes an envelope and puts its p2p string between quotes, which suits something a DMGoogleP2P has sent. For a code with no live peer there is nothing to send from, so the drop test concatenates the callback JSON itself, with DMGoogleP2P.MakeData in the p2p position and no quotes around it. The delivery to "Kept" after the reset repeats the same concatenation. A mixed-channel test would add three more copies, and the only difference from the quoted form is a pair of easily missed escaped quotes.

So I give Dev a DeliversPlain method that takes a code and a method name and builds exactly that callback. For "Gone" and "ppJudgment", the present line passes Device an object whose method is RecvP2P and whose p2p is whatever MakeData returns for those two arguments. The new call passes the same string, character for character. The two existing deliveries therefore test what they tested before, and only the spelling moves into one place.

I considered overloading Delivers instead, since both hand on a packet. The two forms differ in what the p2p value is, a quoted string in one and a JSON object in the other, and I want that visible at the call. Changing Device is not an option either: the room tests call it with JSON they assemble themselves, including RecvP2P callbacks with extra fields, and those calls have to go on working. Device, Delivers, Packet and Native all keep their signatures and behaviour.

The new test registers "Left" and "Right" on separate objects, each with its own probe. Each channel sends one packet, so sent[0] belongs to Left and sent[1] to Right. The device then hands on Left's ppJudgment, Right's ppBatting, a plain packet for "Other", a plain ppBatting for Left and a plain ppJudgment for Right. Both forms of delivery take part, and the unknown code sits in the middle, so a drop that stalled the queue would show up as missing packets at the end.

The expected results differ between the peers on purpose. Left should hold ppJudgment then ppBatting, and Right should hold ppBatting then ppJudgment. If everything went to one peer, one list would be too long and the other empty. If the packets were swapped between the peers, the order would be wrong on both sides. Two identical sequences would let a straight swap pass on method names alone, so I also compare the code carried by each packet.

For that comparison I use a small private helper, AssertGot, which turns the probe's packets into strings such as "Left ppJudgment" and compares the whole list with the expected one. Comparing whole lists checks count, order and address together, and a failure prints both sequences. Separate index checks would stop at the first mismatch and say less about where the stray packet went.

On timing, the header says one packet per engine step, so five deliveries need at most five steps, and the test runs Engine.Step(5) before looking. I do not pin which peer is served on which frame, because the purpose here is address and order. The ordering does assume that plain and enveloped packets wait in the same queue. That is probably so, since both arrive as RecvP2P, but it should be confirmed when the test first runs.

The reset check is one more Assert.Empty(Dev.Faults), placed directly after the assertion that the probe got nothing and before the delivery to "Kept". There, a failure points at the reset and not at the later packet. The new test ends with the same assertion, which covers its packet for "Other". Finally, the header comment has to mention the mixed channels and the two forms of delivery, so that it still describes what the tests check.

@@ -4,7 +4,9 @@
  * device callbacks through CallbackJavaFunc. The tests check that a packet sent by a DMGoogleP2P
  * reaches the component registered under its code, one packet per engine step. They also check
  * that packets for unknown or destroyed codes, and packets queued before ResetP2PData, are dropped
- * with no logged exception.
+ * with no logged exception, and that packets mixed on two channels each reach only the peer of
+ * their own code, in the order the device hands them on. Packets are handed on both in the
+ * envelopes that a DMGoogleP2P sends and as plain JSON objects.
  */
 using System.Collections.Generic;
 using DMSimpleJSON;
@@ -54,6 +56,16 @@
 		Device("{\"method\":\"RecvP2P\",\"p2p\":\"" + envelope["p2p"].Value + "\"}");
 	}
 
+	/// <summary>
+	/// The device hands on a packet that never was in an outgoing envelope, so the code may be one
+	/// that has no peer here.
+	/// </summary>
+	public static void DeliversPlain(string code, string method)
+	{
+		// Here the p2p value is a JSON object, so unlike in Delivers it stands without quotes.
+		Device("{\"method\":\"RecvP2P\",\"p2p\":" + DMGoogleP2P.MakeData(code, method) + "}");
+	}
+
 	/// <summary>The packet inside an outgoing envelope.</summary>
 	public static JSONNode Packet(JSONNode envelope)
 	{
@@ -92,6 +104,42 @@
 	}
 
 	[Fact]
+	public void PacketsMixedOnTwoChannelsEachReachTheirOwnPeerInOrder()
+	{
+		List<JSONNode> sent = Dev.Native();
+		PPProbe left = new GameObject("left").AddComponent<PPProbe>();
+		PPProbe right = new GameObject("right").AddComponent<PPProbe>();
+		DMGoogleP2P toLeft = FB2Native.gpa.MakeP2P(left.gameObject, "Left");
+		DMGoogleP2P toRight = FB2Native.gpa.MakeP2P(right.gameObject, "Right");
+		toLeft.Send("ppJudgment");
+		toRight.Send("ppBatting");
+		Dev.Delivers(sent[0]);
+		Dev.Delivers(sent[1]);
+		// The unknown code sits in the middle, so dropping it must not hold up the packets behind it.
+		Dev.DeliversPlain("Other", "ppJudgment");
+		Dev.DeliversPlain("Left", "ppBatting");
+		Dev.DeliversPlain("Right", "ppJudgment");
+		// One step for each packet handed on.
+		Engine.Step(5);
+		// The two orders differ, so packets swapped between the peers cannot pass.
+		AssertGot(left, "Left", "ppJudgment", "ppBatting");
+		AssertGot(right, "Right", "ppBatting", "ppJudgment");
+		Assert.Empty(Dev.Faults);
+	}
+
+	/// <summary>The probe got exactly these methods, in this order, all under the one code.</summary>
+	static void AssertGot(PPProbe probe, string code, params string[] methods)
+	{
+		List<string> expected = new List<string>();
+		foreach (string method in methods)
+			expected.Add(code + " " + method);
+		List<string> got = new List<string>();
+		foreach (JSONNode packet in probe.got)
+			got.Add(packet["code"].Value + " " + packet["method"].Value);
+		Assert.Equal(expected, got);
+	}
+
+	[Fact]
 	public void UnknownCodesReleasedPeersAndResetQueuesAreDropped()
 	{
 		List<JSONNode> sent = Dev.Native();
@@ -106,7 +154,7 @@
 		Assert.Null(FB2Native.gpa.GetP2P("Gone"));
 		Assert.Same(kept, FB2Native.gpa.GetP2P("Kept"));
 		foreach (string code in new[] { "Gone", "Other" })
-			Dev.Device("{\"method\":\"RecvP2P\",\"p2p\":" + DMGoogleP2P.MakeData(code, "ppJudgment") + "}");
+			Dev.DeliversPlain(code, "ppJudgment");
 		Engine.Step(2);
 		Assert.Empty(Dev.Faults);
 		kept.Send("ppJudgment");
@@ -115,9 +163,11 @@
 		FB2Native.native.ResetP2PData();
 		Engine.Step(1);
 		Assert.Empty(probe.got);
+		// An exception would leave the probe empty too, so the reset is checked for faults as well.
+		Assert.Empty(Dev.Faults);
 		// The same packet sent after the reset arrives, so the reset empties the queue but keeps
 		// "Kept" registered.
-		Dev.Device("{\"method\":\"RecvP2P\",\"p2p\":" + DMGoogleP2P.MakeData("Kept", "ppJudgment") + "}");
+		Dev.DeliversPlain("Kept", "ppJudgment");
 		Engine.Step(1);
 		Assert.Single(probe.got);
 	}
